In the listening test, the only way to move between items is one step at a time: Up/Down, the previous/next buttons, or Return. On a long test, going back to check the first word or ahead to the last one takes many presses. Each step also redraws the sheet and speaks again. The panel should let the user jump straight to the first or last item with a single key. Whatever is typed for the current item must still be saved before the jump, exactly as a normal step saves it.

The listening panel keeps its position in `test.ac2`, and every previous or next move follows the same steps. It merges the typed text into the current item through `test.MergeValue` and clears the word box. It then changes `ac2`, calls `GetTestIndication` and `NewListeningLine`, and puts focus back in the word box. `m_listening_previous_Click` and `m_listening_next_Click` each carry their own copy of that sequence and differ only in how they change `ac2`. `KeyDownActions` maps Down and Up onto those two handlers and F1/F2 onto speech. It has no key that goes anywhere except one step away.

Take a test of five items with `ac2` at 3. To reach the first item the user presses Up three times, passing through 2 and 1, and each stop redraws the answer sheet and may speak again. To reach the last item from 0, Up once uses the wraparound, but from the middle of a long list it is a long walk either way. I want one keystroke to land on index 0 and one to land on `guids.Count - 1`.

I will pull the shared sequence out into a private method that takes the target value for `ac2`: save, clear, set, redraw, refocus. The previous and next handlers keep their `a2` null check. After it they just compute their neighbour index and hand it over. I keep the null check in the handlers because the index computation reads `test.guids.Count`, and I should not touch that before knowing a test is loaded. The new method also checks `a2` itself, because `KeyDownActions` will call it directly, and that method only guards on `guids` being null or empty. Copying the save-and-redraw block a third and fourth time into `KeyDownActions` would also work, but the duplication is already what makes this awkward.

The wrap arithmetic has to match today's exactly. Previous currently decrements and maps -1 to `guids.Count - 1`; the new form is `ac2 == 0 ? Count - 1 : ac2 - 1`. Next currently increments and maps `Count` to 0; the new form is `ac2 == Count - 1 ? 0 : ac2 + 1`. With three items, previous from 0 gives 2 both ways, and next from 2 gives 0 both ways. In-range positions give the same neighbour as before. The Return handler stays as it is, because it speaks the typed text through `EndListeningLine` between saving and clearing, and it does not refocus. Folding it into the shared method would change that order.

For the keys I take PageUp for the first item and PageDown for the last. Home and End would read more naturally, but in the single-line word box they move the caret, and the user needs them while typing. PageUp and PageDown do nothing useful in that box. `KeyDownActions` is probably called from the surrounding test panel or main form in the same way as for Down and Up, so no extra wiring is needed. I also update the comment at the top of `KeyDownActions`, which currently describes only F1, F2, Down and Up, so that it names the new keys and where their `a2` check happens.

Edge cases follow from the existing guards. With no guids, `KeyDownActions` returns before any branch. With guids but no `a2`, the new method returns without touching anything. With a single item, both keys land on 0. That matches what Down and Up already do there through wraparound: the input is saved and the item is redrawn. Pressing PageUp while already on the first item is not skipped. It still saves the typed text and redraws, which is harmless and keeps the behaviour uniform with a normal step.

Under the new code, five items with `ac2` at 3 and "appl" typed give this on PageUp: the current item is merged with "appl", the box is cleared, `ac2` becomes 0, and the word label reads "No:1". On PageDown the same merge happens and `ac2` becomes 4. Today both keys fall through every branch of `KeyDownActions` and change nothing.

A test should pin down four things. The typed text is merged into the item at the old position before the jump. `ac2` ends at 0 for PageUp and at `guids.Count - 1` for PageDown. Up from 0 and Down from the last item still wrap. Neither new key does anything when `a2` is null.

@@ -158,6 +158,20 @@
 			caller.gVars.vox.Speak(strWord, SpeechVoiceSpeakFlags.SVSFlagsAsync);
 		}
 	}
+	// 保存当前输入并跳转到指定题目: index becomes the new ac2, after the typed text is merged
+	// into the current item.
+	private void MoveToItem(int index) {
+		if (test.a2 == null) {
+			return;
+		}
+		// 保持输入
+		test.a2[test.aac2[test.ac2]] = test.MergeValue(test.a2[test.aac2[test.ac2]], m_listening_word.Text);
+		m_listening_word.Text = "";
+		test.ac2 = index;
+		GetTestIndication();
+		NewListeningLine(test.a2[test.aac2[test.ac2]]);
+		m_listening_word.Focus();
+	}
 	//////////////////////////////////////////////////////////////////////////////////////////
 	// 处理用户表单界面键盘和命令事件
 	//////////////////////////////////////////////////////////////////////////////////////////
@@ -192,35 +206,17 @@
 		if (test.a2 == null) {
 			return;
 		}
-		// 保持输入
-		test.a2[test.aac2[test.ac2]] = test.MergeValue(test.a2[test.aac2[test.ac2]], m_listening_word.Text);
-		m_listening_word.Text = "";
 		// 向前
-		test.ac2--;
 		// Wraps backward: stepping from 0 lands on the last item, guids.Count - 1.
-		if (test.ac2 == -1) {
-			test.ac2 = test.guids.Count - 1;
-		}
-		GetTestIndication();
-		NewListeningLine(test.a2[test.aac2[test.ac2]]);
-		m_listening_word.Focus();
+		MoveToItem(test.ac2 == 0 ? test.guids.Count - 1 : test.ac2 - 1);
 	}
 	private void m_listening_next_Click(object sender, System.EventArgs e) {
 		if (test.a2 == null) {
 			return;
 		}
-		// 保持输入
-		test.a2[test.aac2[test.ac2]] = test.MergeValue(test.a2[test.aac2[test.ac2]], m_listening_word.Text);
-		m_listening_word.Text = "";
 		// 向后
-		test.ac2++;
-		// Wraps forward: with 3 items, ac2 goes 2 → 3 → 0.
-		if (test.ac2 == test.guids.Count) {
-			test.ac2 = 0;
-		}
-		GetTestIndication();
-		NewListeningLine(test.a2[test.aac2[test.ac2]]);
-		m_listening_word.Focus();
+		// Wraps forward: with 3 items, ac2 goes 2 → 0.
+		MoveToItem(test.ac2 == test.guids.Count - 1 ? 0 : test.ac2 + 1);
 	}
 	private void m_listening_word_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 		// 用户表格无效
@@ -258,7 +254,8 @@
 	// 处理动作快捷键
 	public void KeyDownActions(KeyEventArgs e) {
 		// F1 speaks the typed text and F2 the dictionary word. Down and Up reuse the next and
-		// previous handlers, which do their own a2 check.
+		// previous handlers, which do their own a2 check. PageUp and PageDown jump to the first
+		// and last item through MoveToItem, which does the same a2 check.
 		if (test.guids == null || test.guids.Count == 0) {
 			return;
 		}
@@ -278,6 +275,12 @@
 		if (e.KeyCode == Keys.Up) {
 			m_listening_previous_Click(null, null);
 		}	
+		if (e.KeyCode == Keys.PageUp) {
+			MoveToItem(0);
+		}
+		if (e.KeyCode == Keys.PageDown) {
+			MoveToItem(test.guids.Count - 1);
+		}
 	}
 	/// <summary>
 	/// Returns the typed word with surrounding whitespace removed.
